ByteArrayToHexString can only dump a whole array, always at 16 bytes per line. Anyone who wants to look at one part of a large message must copy those bytes out first, and the dump then counts its offsets from zero again, so lines no longer match positions in the message. Let callers pass a start position, a byte count and a line width from 1 to 256 to ByteArrayToHexString, with printed offsets that refer to the full array. Sections outside the array and widths outside that range should be rejected. Dumps made with the array alone must stay exactly as they are.

ByteArrayToHexString takes one argument, the array, and walks all of it with a foreach. The figure 16 is written straight into the body: the line breaks once iCharCount exceeds 15, the offsets are multiples of 16, and the last line is filled up to 16 columns. Neither the section to dump nor the width can be chosen by a caller.

That is awkward for the job a dump does. When somebody is interested in a few dozen bytes in the middle of a large buffer, the choices are to format everything or to copy the bytes into a new array. The copy loses the most useful part of the output, because the printed offset is computed from the line counter alone and therefore starts at zero for whatever array comes in.

Take an array of 20 bytes with the values 0 to 19. Today the dump has a line beginning 000000: with the pairs 00 to 0F, and a line beginning 000016: with 10 11 12 13, twelve three-space fillers and four dots. If I want only the ten bytes from position 4 and copy them out, I get a single line beginning 000000: with 04 to 0D and six fillers. Nothing in it says that the first byte sat at position 4.

With a start of 4, a count of 10 and a width of 8, I want two lines. The first begins 000004: and holds 04 to 0B, the second begins 000012: and holds 0C 0D, six fillers and two dots. Those offsets can be compared directly with a dump of the whole array, which is the reason for wanting a section in the first place.

The shape I choose is an overload of the same method with three more integers: start, count and bytes per line. The existing one-argument method stays and hands over 0, data.Length and a default width of 16. An overload rather than optional parameters keeps the present signature in the compiled assembly, so anything already built against it continues to bind. It also leaves one formatting loop instead of two that could drift apart.

I consider offering only the width and leaving sections to the caller. That would be smaller, but it does nothing about the offsets, and the offsets are the part a caller cannot repair from outside without rewriting the text. Section and width also go together in practice: a short section is often easier to read at a narrower width that fits the structure being studied.

Inside the loop, j already counts the bytes consumed so far, and the line counter i already counts the full lines. I keep both meanings. The foreach becomes a while loop over j that reads data[iOffset + j] before j is incremented, so the later test for whether more bytes follow only has to compare j with the count instead of data.Length. For a full array the two are the same number.

The line break test becomes iCharCount >= iBytesPerLine. For 16 that is the same condition as the present > 15 on integers, so the break falls after the same byte. The offset of a full line becomes iOffset plus (i - 1) times the width, and the offset of the closing line becomes iOffset plus i times the width. With a start of 0 and a width of 16 both reduce to today's expressions.

There is one oddity that I keep on purpose. A full line gets its offset only if more bytes follow, so a 16-byte array prints its only full line without an offset and then a padded line beginning 000016: with no bytes in it. It is not pretty, but dumps of whole arrays have to stay character for character as they are, and giving the new call a slightly different layout would make the two outputs harder to compare. The comment there speaks of a multiple of 16, so it has to speak of the line width instead.

The arguments need checks, because they can now contradict the array. The start must lie between 0 and data.Length inclusive, and the count must not exceed data.Length - iOffset. Writing it as a subtraction matters: iOffset + iCount could overflow for large values and slip past the test, while the subtraction is safe once the start is known to be good. I throw rather than clip, since a silently shortened dump could be mistaken for the end of the message.

The width needs a lower bound of 1. With a width of 0 every single byte would count as a full line and every offset would be the same, which is useless output. It also needs some upper bound, because the closing line is padded to the full width, so a very large value would produce enormous runs of spaces for a handful of bytes. I settle on 256, which is generous for a readable line, and expose both the default and the limit as constants so that callers can refer to them.

An empty section is legal, including one that starts exactly at the end of the array. It produces what an empty array produces now, a single padded line, except that the offset shows the requested start. Passing null to the one-argument method still fails on data.Length as it does at present. In the new call the start check also reads data.Length, so null fails in the same manner there and no separate rule is needed.

The builder capacities are worth adjusting along the way, although they never influence the text. The overall builder is sized from the count, so that a small section of a big buffer does not reserve room for all of it. The line builder is sized at four characters per byte plus the two separating spaces, which is 66 for the default against 65 today. The new constants sit beside AsnROSEProtocolTimeoutMilliSec, which SnaccROSEBase.cs uses for its invoke timeout; that value is untouched.

A test should pin the whole-array output for lengths 0, 16 and 20 as exact strings, since those cover the empty line, the missing offset and the ordinary remainder. For the new call I would check the 4, 10, 8 example above, an empty section at the end of the array, and a section that reaches exactly to the last byte. On the failing side, a negative start, a count one too large, and widths of 0 and 257 should each raise ArgumentOutOfRangeException, while 1 and 256 are accepted.

@@ -152,28 +152,65 @@
 		}
 
 
+		/// <summary>
+		/// Formats a complete byte array as a dump with the default line width.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <returns></returns>
 		public static String ByteArrayToHexString(byte[] data)
 		{
-			// Produces a dump of 16 bytes per line: uppercase two-digit hex, two spaces, then the
-			// ToSafeAscii characters, each line after a newline and a six-digit decimal offset.
 			// Example with 20 bytes: a line starting 000000: with 16 hex pairs, then a line
 			// starting 000016: with 4 pairs, 12 three-space fillers and 4 characters.
-			StringBuilder returnStr = new StringBuilder(data.Length * 5);
-			StringBuilder returnLineStr = new StringBuilder(65);
-			StringBuilder returnLineCharStr = new StringBuilder(16);
+			return ByteArrayToHexString(data, 0, data.Length, HexDumpDefaultBytesPerLine);
+		}
+
+
+		/// <summary>
+		/// Formats a section of a byte array as a dump with a selectable line
+		/// width. The printed offsets are positions in the complete array, so
+		/// they can be compared with a dump of the whole data.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="iOffset">position of the first byte to dump</param>
+		/// <param name="iCount">number of bytes to dump, may be 0</param>
+		/// <param name="iBytesPerLine">1 to HexDumpMaxBytesPerLine</param>
+		/// <returns></returns>
+		public static String ByteArrayToHexString(byte[] data, int iOffset, int iCount, int iBytesPerLine)
+		{
+			if (iOffset < 0 || iOffset > data.Length)
+				throw new ArgumentOutOfRangeException("iOffset", "The offset is outside of the data.");
+
+			// Subtracting instead of adding, iOffset + iCount could overflow.
+			if (iCount < 0 || iCount > data.Length - iOffset)
+				throw new ArgumentOutOfRangeException("iCount", "The section exceeds the data.");
+
+			if (iBytesPerLine < 1 || iBytesPerLine > HexDumpMaxBytesPerLine)
+				throw new ArgumentOutOfRangeException("iBytesPerLine", "The line width must be between 1 and " + HexDumpMaxBytesPerLine.ToString() + ".");
+
+			// Each line holds iBytesPerLine bytes: uppercase two-digit hex, two spaces, then the
+			// ToSafeAscii characters, each line after a newline and a six-digit decimal offset.
+			// Example with offset 4, count 10 and width 8: a line starting 000004: with 8 hex
+			// pairs, then a line starting 000012: with 2 pairs, 6 three-space fillers and 2
+			// characters.
+			// A line needs three characters per byte for hex, one for ascii and two separators.
+			int iLineCapacity = iBytesPerLine * 4 + 2;
+			StringBuilder returnStr = new StringBuilder(iCount * 5);
+			StringBuilder returnLineStr = new StringBuilder(iLineCapacity);
+			StringBuilder returnLineCharStr = new StringBuilder(iBytesPerLine);
 
 			int iCharCount = 0;
 			int i = 0;
 			int j = 0;
-			foreach (byte b in data)
-			{
+			while (j < iCount)
+			{
+				byte b = data[iOffset + j];
 				j++;
 				// For example byte 10 becomes a, is padded to 0a plus a trailing space, then
 				// upper-cased to 0A.
 				returnLineStr.Append(Convert.ToString(b, 16).PadLeft(2, '0').PadRight(3, ' ').ToUpper());
 				returnLineCharStr.Append(ToSafeAscii((int)b));
 				iCharCount++;
-				if (iCharCount > 15)
+				if (iCharCount >= iBytesPerLine)
 				{
 					i++;
 					returnLineStr.Append("  ");
@@ -181,14 +218,14 @@
 
 					returnStr.Append(Environment.NewLine);
 					// An offset is written only if more bytes follow, so the last full line gets
-					// none when the data length is a multiple of 16.
-					if (data.Length > j)
+					// none when the number of dumped bytes is a multiple of the line width.
+					if (iCount > j)
 					{
-						returnStr.Append(Convert.ToString((i - 1) * 16).PadLeft(6, '0') + ": ");
+						returnStr.Append(Convert.ToString(iOffset + (i - 1) * iBytesPerLine).PadLeft(6, '0') + ": ");
 					}
 					returnStr.Append(returnLineStr.ToString());
 
-					returnLineStr = new StringBuilder(65);
+					returnLineStr = new StringBuilder(iLineCapacity);
 
 					returnLineCharStr.Remove(0, iCharCount);
 					iCharCount = 0;
@@ -196,15 +233,15 @@
 			}
 			// iCharCount is reset after each full line, so this block always runs and emits the
 			// remaining bytes, or an empty padded line.
-			if (iCharCount <= 16)
+			if (iCharCount <= iBytesPerLine)
 			{
 				// leerzeichen auffüllen:
-				for (int iCC = iCharCount; iCC < 16; iCC++)
+				for (int iCC = iCharCount; iCC < iBytesPerLine; iCC++)
 				{ returnLineStr.Append("   "); }
 				returnLineStr.Append("  ");
 				returnLineStr.Append(returnLineCharStr.ToString());
 				returnStr.Append(Environment.NewLine);
-				returnStr.Append(Convert.ToString(i * 16).PadLeft(6, '0') + ": ");
+				returnStr.Append(Convert.ToString(iOffset + i * iBytesPerLine).PadLeft(6, '0') + ": ");
 				returnStr.Append(returnLineStr.ToString());
 			}
 			return returnStr.ToString();
@@ -299,6 +336,17 @@
 
 		public const int AsnROSEProtocolTimeoutMilliSec = 60000;
 
+		/// <summary>
+		/// Line width of a hex dump if the caller does not choose one.
+		/// </summary>
+		public const int HexDumpDefaultBytesPerLine = 16;
+
+		/// <summary>
+		/// Largest line width of a hex dump. The last line is padded to the
+		/// full width, so the width has to be limited.
+		/// </summary>
+		public const int HexDumpMaxBytesPerLine = 256;
+
 		#endregion
 	}
 }
